Every load in ResProxy blocks. A first GetAb reads the whole bundle file inside the call, GetRes then pulls its sprite out in the same frame, and single assets and whole-texture sprites from Resources behave alike, so the game freezes while large art or music comes in. Callers need to be able to start these four loads as coroutines and receive the result when it is ready. Blocking calls must keep working as they do now, even for a bundle already being read in the background, and UnloadAllAb must also cover such bundles. Loads of whole asset sets may stay blocking.

The trouble starts in GetAb. When a name is not yet in AbDict, it calls AssetBundle.LoadFromFile right there and stores what comes back, so the caller's frame lasts as long as the read does. GetRes sits on top of that: it works out the bundle name, calls GetAb, then calls LoadAsset on the bundle, which is a second blocking step. The Resources side has the same shape, since Load hands back Resources.Load directly and LoadSprite loads a texture and wraps it in a sprite within one call.

Callers depend on that blocking form. SoundProxy takes the music bundle with GetAb and uses the return value, and both FightYYShipAb and MapAb pass a bundle name up through a constructor, where nothing can be awaited. So I can't turn the existing methods into coroutines. They have to keep their signatures and results, and the waiting forms have to stand beside them.

ResProxy is a plain class and cannot start a coroutine itself. I therefore return IEnumerator and let whichever MonoBehaviour needs the asset start it, with the result arriving through an Action callback. Handing a coroutine runner to the proxy would add a setup step that every owner of the object has to know about, and a background thread is no use because these Unity calls belong on the main thread.

The simplest version of a background bundle load would start LoadFromFileAsync and write to AbDict at the end. That breaks as soon as two requests overlap. Unity refuses to load a bundle whose file is already loaded or being loaded, so a GetAb for the same name during the read would get null, and AbDict would keep that null until the background read ended. The class has to know which reads are under way, hence a second dictionary, AbLoading, from bundle name to its AssetBundleCreateRequest.

With that record, GetAb can do the right thing when a blocking caller arrives early. If a request exists for the name, it removes the entry and stores request.assetBundle. Reading that property before the request is done makes Unity finish the load on the spot, so the caller waits for what remains of the read and still gets a real bundle. That is documented Unity behaviour, but I would confirm it once on the engine version the project builds with. If no request exists, GetAb goes to LoadFromFile exactly as it does now.

GetAbAsync then becomes a small loop. While the name is missing from AbDict, it starts a request if none is recorded, stops looping if the recorded one is done, and otherwise waits a frame. After the loop it calls GetAb, so moving a finished request into the cache happens in one place only. I poll isDone rather than yield the request, because Unity does not support several coroutines yielding the same asynchronous operation, and two screens waiting for one bundle is exactly the case I want to share.

Take "ships" with an empty cache. Today GetAb("ships") reads the file within the call and returns the bundle. Under the new code that call does the same when nothing is pending. If a coroutine has already begun the read, AbLoading holds "ships", GetAb takes the bundle from that request, and on its next step the coroutine finds "ships" in AbDict, leaves the loop and passes on the same bundle. If "ships" is already cached, the coroutine reaches its callback on the first step without waiting a frame.

For a sprite, take "ships_12". GetRes splits the id, gets "ships" as the bundle name and looks up the full "ships_12" inside it. The coroutine form must use the same rule, so I move the split into GetResAbName, where the comment describing it still belongs, and both forms call it. GetResAsync waits for the bundle, then uses LoadAssetAsync for the sprite. If either is missing it logs the same message GetRes logs and passes null to the callback, so a waiting caller is always told.

GetResAsync has to run GetAbAsync inside itself. Older Unity versions do not accept a bare IEnumerator as a yielded value, and I don't know that every target here does, so I step the inner enumerator by hand and yield whatever it yields. It costs four lines and behaves the same everywhere.

UnloadAllAb needs care. It walks AbDict only, so a bundle still being read would escape it, stay loaded and later collide with a fresh read. I settle every pending name through GetAb first, which moves it into AbDict, and the existing loop then unloads it with the rest. The names have to be copied with ToList because GetAb removes entries from AbLoading during the walk. The price is that UnloadAllAb may stall until those reads finish, which seems acceptable for a call whose job is to leave nothing behind.

A coroutine that is still waiting when that happens finds its name in neither dictionary on its next step, so it starts the read again and ends up with a live bundle instead of a destroyed one. Dropping the waiter or giving it null would be simpler to explain, but it would make an unrelated cleanup look like a missing bundle. The narrower case, where the bundle has arrived and only the sprite is being read, probably ends with null and the logged message, because Unload(true) destroys the asset too. I accept that.

Names absent from the bundle table need a decision. GetAbPath gives null for them, and I would rather not find out what LoadFromFileAsync does with a null path. The loop is skipped when the path is null and GetAb handles the name as it always has, so both forms agree on the outcome. The callback of GetAbAsync is optional, since a loading screen may only want a bundle warmed up so that later GetAb calls find it ready.

On the Resources side, LoadAsync and LoadSpriteAsync yield a ResourceRequest of their own, which nobody else shares, so a plain yield is fine. LoadSprite and its coroutine form both pass the texture to CreateSprite, which keeps the full-texture rectangle and the (0,1) pivot in one place. A name that is not a texture still fails on reading the width; in the coroutine this means the exception ends it and the callback never runs, which I state in its comment. Unity offers no asynchronous LoadAll, so set loads stay as they are.

A play-mode test should pin down the overlaps more than the plain path: two coroutines asking for one bundle receive the same object; a GetAb in the middle of a background read returns a non-null bundle that the coroutine then also receives; UnloadAllAb during a read leaves the waiter with a usable bundle afterwards. It should also check that GetResAsync on "ships_12" gives the sprite GetRes gives, and that an unknown id calls back with null.

@@ -4,8 +4,11 @@
  * bundle by name and resolves its file path from abItems; that list must be assigned before any
  * bundle is requested. GetRes builds on GetAb to fetch a sprite whose id begins with its bundle
  * name. UnloadAllAb empties the cache, so bundles are read from file again on next use.
+ * The Async methods are coroutines for a MonoBehaviour to start; they hand their result to a
+ * callback. Blocking and coroutine bundle requests share one cache and one read per bundle.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System;
@@ -25,14 +28,34 @@
         /// </summary>
         private Dictionary<string, AssetBundle> AbDict = new Dictionary<string, AssetBundle>();
         /// <summary>
+        /// Background reads started by GetAbAsync whose bundle is not in AbDict yet, keyed by name.
+        /// </summary>
+        private Dictionary<string, AssetBundleCreateRequest> AbLoading = new Dictionary<string, AssetBundleCreateRequest>();
+        /// <summary>
         /// 加载Sprint 默认
         /// </summary>
         /// <param name="resname">Resource下相对位置名称</param>
         /// <returns>Sprite</returns>
         public Sprite LoadSprite(string resname){
 			// Precondition: resname must name a Texture2D asset, as the cast gives null for a
-			// missing or different asset and the width is read from it directly.
-			Texture2D picTexture = Resources.Load(resname) as Texture2D;
+			// missing or different asset and CreateSprite reads the width from it directly.
+			return CreateSprite(Resources.Load(resname) as Texture2D);
+        }
+
+        /// <summary>
+        /// 异步加载Sprint 默认
+        /// </summary>
+        /// <param name="resname">Resource下相对位置名称</param>
+        /// <param name="onLoaded">Receives the sprite; never called if resname is not a Texture2D.</param>
+        public IEnumerator LoadSpriteAsync(string resname, Action<Sprite> onLoaded)
+        {
+            ResourceRequest request = Resources.LoadAsync(resname);
+            yield return request;
+            onLoaded(CreateSprite(request.asset as Texture2D));
+        }
+
+        private Sprite CreateSprite(Texture2D picTexture)
+        {
             Rect rect = new Rect(0,0,picTexture.width,picTexture.height);
             // The sprite spans the whole texture, and pivot (0,1) puts its origin at the top-left
             // corner.
@@ -72,6 +95,18 @@
         }
 
         /// <summary>
+        /// 异步加载资源
+        /// </summary>
+        /// <param name="resname">Resource下相对位置名称</param>
+        /// <param name="onLoaded">Receives the asset, or null if there is none of type T.</param>
+        public IEnumerator LoadAsync<T>(string resname, Action<T> onLoaded) where T : UnityEngine.Object
+        {
+            ResourceRequest request = Resources.LoadAsync<T>(resname);
+            yield return request;
+            onLoaded(request.asset as T);
+        }
+
+        /// <summary>
         /// 加载全部资源
         /// </summary>
         /// <param name="resname">Resource下相对位置名称</param>
@@ -90,9 +125,51 @@
             // again on later calls until UnloadAllAb clears the cache.
             if (!AbDict.ContainsKey(abname))
             {
-                AbDict[abname] = AssetBundle.LoadFromFile(GetAbPath(abname));
+                AssetBundleCreateRequest request;
+                if (AbLoading.TryGetValue(abname, out request))
+                {
+                    // Reading assetBundle makes Unity finish the request on the spot if it is not
+                    // done. A second load of a file still being read would fail.
+                    AbLoading.Remove(abname);
+                    AbDict[abname] = request.assetBundle;
+                }
+                else
+                {
+                    AbDict[abname] = AssetBundle.LoadFromFile(GetAbPath(abname));
+                }
             }
             return AbDict[abname];
+        }
+
+        /// <summary>
+        /// 异步获取AssetBundle
+        /// </summary>
+        /// <param name="abname">AssetBundle名称</param>
+        /// <param name="onLoaded">Receives what GetAb returns; omit it to only warm the cache.</param>
+        public IEnumerator GetAbAsync(string abname, Action<AssetBundle> onLoaded = null)
+        {
+            string path = GetAbPath(abname);
+            // Both dictionaries are looked at afresh each frame, as GetAb may take over the request
+            // and UnloadAllAb may drop it, in which case the read starts again. The request is
+            // polled because Unity does not let several coroutines yield the same one.
+            while (path != null && !AbDict.ContainsKey(abname))
+            {
+                if (!AbLoading.ContainsKey(abname))
+                {
+                    AbLoading[abname] = AssetBundle.LoadFromFileAsync(path);
+                }
+                if (AbLoading[abname].isDone)
+                {
+                    break;
+                }
+                yield return null;
+            }
+            // GetAb moves a finished request into the cache and deals with unlisted names.
+            AssetBundle ab = GetAb(abname);
+            if (onLoaded != null)
+            {
+                onLoaded(ab);
+            }
         }
 
         public string GetAbPath(string abname)
@@ -134,6 +211,12 @@
 
         public void UnloadAllAb()
         {
+            // Pending reads are finished into AbDict first, so that they are unloaded as well. The
+            // names are copied because GetAb removes them from AbLoading.
+            foreach (string abname in AbLoading.Keys.ToList())
+            {
+                GetAb(abname);
+            }
             foreach (var kvp in AbDict)
             {
                 if (kvp.Value != null)
@@ -142,17 +225,22 @@
                     kvp.Value.Unload(true);
                 }
             }
-            // Clearing lets the next GetAb load each bundle from file again.
+            // Clearing lets the next GetAb load each bundle from file again, and makes a GetAbAsync
+            // that is still waiting start its read anew.
             AbDict.Clear();
         }
 
-        public Sprite GetRes(string resid)
+        private string GetResAbName(string resid)
         {
             // The bundle name is the text before the first underscore. For "ships_12" the bundle
             // is "ships", and the asset looked up inside it is the full "ships_12"; an id with no
             // underscore uses the whole id as bundle name.
-            string[] strs = Regex.Split(resid, "_");
-            string abname = strs[0];
+            return Regex.Split(resid, "_")[0];
+        }
+
+        public Sprite GetRes(string resid)
+        {
+            string abname = GetResAbName(resid);
             AssetBundle ab = GetAb(abname);
             if (ab == null)
             {
@@ -165,6 +253,35 @@
                 Debug.LogError(abname + "库中找不到" + resid);
             }
             return sp;
+        }
+
+        /// <summary>
+        /// Coroutine form of GetRes; onLoaded receives null when the bundle or sprite is missing.
+        /// </summary>
+        public IEnumerator GetResAsync(string resid, Action<Sprite> onLoaded)
+        {
+            string abname = GetResAbName(resid);
+            AssetBundle ab = null;
+            // Stepped by hand, as older Unity versions do not run a yielded IEnumerator.
+            IEnumerator loading = GetAbAsync(abname, loaded => ab = loaded);
+            while (loading.MoveNext())
+            {
+                yield return loading.Current;
+            }
+            if (ab == null)
+            {
+                Debug.LogError(abname + "库找不到");
+                onLoaded(null);
+                yield break;
+            }
+            AssetBundleRequest request = ab.LoadAssetAsync<Sprite>(resid);
+            yield return request;
+            Sprite sp = request.asset as Sprite;
+            if (sp == null)
+            {
+                Debug.LogError(abname + "库中找不到" + resid);
+            }
+            onLoaded(sp);
         }
         #endregion
 	}
